Each item row stores its name and description as one entry per language, but the only way to read a single language today is to index the list directly. A row with fewer translations than the current language index then throws instead of showing something. The text getters only return the whole '|'-joined list.

Wanted: a safe way to ask a row for its name or description in a given language slot, falling back to the first entry when that slot is missing. The same single-language text should also be reachable through the column-name lookup, using keys such as "name.1".

The constructor splits the name and description columns on '|' with RemoveEmptyEntries and trims each piece into _name and _des. In the sheet those pieces are language variants: the first is the primary text and the second is the English one, as in "Poison Drink" sitting after the '|' of the drink3 row. Nothing in the row says so, though. The fields are bare public lists and the getters only join them back together.

Item attributes are filled elsewhere by indexing _name and _des with the game's language index directly. That works only while every row carries an entry for every language the game offers. A row whose name column holds a single piece, or whose second piece is blank and so dropped by RemoveEmptyEntries, makes that index run past the end of the list. The result is an ArgumentOutOfRangeException rather than readable text. A lookup that tolerates a short list belongs on the row, because only the row knows how these columns are laid out.

I plan two public methods, GetName(int langIndex) and GetDes(int langIndex), sharing one private static helper. The helper returns string.Empty when the list is empty. It returns the first entry when the index is negative or not below Count, and otherwise the entry at the index. Falling back to entry 0 rather than to an empty string seems right: the first piece is the one every row in the sheet has, and showing the primary-language text beats showing a blank label. An empty list still has to give something, and an empty string matches what the getters already return for missing data.

The second half is the column-name lookup. GetStringData switches on exact keys, and "name" and "des" return the full '|'-joined list. I keep those keys exactly as they are, because anything reading the joined form must keep getting it. I add suffixed keys: a base name, a dot, and a language slot, as in "name.1" or "des.0". Today any such key falls through the switch and yields string.Empty. Under the new lines it routes to GetName or GetDes. The only visible change is that these previously unknown keys now return text.

The suffix is parsed with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits count. "name.-1" or "name. 1" fail the parse and fall through to the existing switch. There they still match nothing and return an empty string, as now. I check that the dot is past position 0, so a key like ".1" is not treated as a language key. Only the bases "name" and "des" are recognised. "price.1" parses but matches neither base, falls through and stays empty. Limiting it to the two localised columns keeps the meaning tight; fxType is also '|'-split, but its pieces are separate effects, not translations.

GetStringData currently copes with a null colID, because switching on a null string simply matches no case. Calling IndexOf on null would throw, so the suffix check sits inside a null test and null keeps returning an empty string.

Take the drink0 row with name "伤药|Potion". GetName(1) gives "Potion" and GetName(0) the first piece. GetName(2), a slot the row does not have, gives the first piece instead of an exception. GetStringData("name.1") gives "Potion" where today it gives string.Empty. GetStringData("name") still gives both pieces joined with '|'.

For the lens2 row, GetDes(1) gives "des of Scan lens". GetStringData("des.7") falls back to the first description piece.

One subtlety I am not fixing: RemoveEmptyEntries means a blank first piece, as in "|Potion", shifts the English text into slot 0. The language slots then no longer line up with the sheet. The fallback cannot undo that, and changing the split would alter what _name holds for existing readers. I will mention it in the field comments so nobody assumes slots are positional in the raw string.

I deliberately leave the indexer, GetStringDataByIndex, Length and ToString alone. The header warns that those four must keep the same twelve columns in the same order. A language-specific column is not a new column; it is another view of column 5 or 6. Growing Length or adding switch cases would break the index contract and make ToString disagree. The suffixed keys therefore live only in the name-based lookup, which has no fixed count. I also do not touch the unused static dictionary ma. It is not needed here, and populating it would be an unrelated change.

Beyond the two methods and the GetStringData branch, the comments need to follow. The file header should say the row also serves one language of name or description, with fallback. The _name and _des fields get a short comment on the one-entry-per-language layout. The GetStringData summary must mention the suffixed keys, since it currently claims every key is a plain field name and unknown keys return empty. For "name.1" that would now be false.

A test should pin down several things. GetName and GetDes return the exact entry for an in-range slot. They return the first entry for a slot equal to Count and for a negative slot. They return an empty string for a row whose name column is empty. GetStringData("name.1") equals GetName(1), while GetStringData("name") is still the joined form. Keys such as "name.x", "name.-1", "price.1" and ".1" still return string.Empty, and a null key still returns string.Empty without throwing.

@@ -2,7 +2,10 @@
  * Parses one item record from thirteen strings into twelve typed fields and serves them back as
  * text by column index or column name. The constructor converts numeric columns with
  * invariant-culture parsing and splits list columns on '|' or ','. A failed conversion is logged
- * without throwing and leaves the field at its default. The indexer, GetStringDataByIndex,
+ * without throwing and leaves the field at its default. The name and description columns hold one
+ * entry per language; GetName, GetDes and the "name.N" / "des.N" keys of GetStringData serve a
+ * single language and fall back to the first entry when the slot is missing. These are views of
+ * existing columns, not new ones. The indexer, GetStringDataByIndex,
  * GetStringData and ToString all read the same twelve fields in the same order, so Length and both
  * switches must change together.
  */
@@ -22,7 +25,10 @@
 		public string _itemUID;
 		public int _rank;
 		public int _sprID;
+		// One entry per language, in the order they appear between '|' separators. Empty pieces
+		// are dropped while splitting, so a blank first piece moves the next language into slot 0.
 		public List<string> _name;
+		// Same per-language layout as _name.
 		public List<string> _des;
 		public string _itemType;
 		public int _price;
@@ -155,6 +161,36 @@
 		}
 
 		/// <summary>
+		/// Returns the name for one language slot. A negative slot or one past the end of _name
+		/// falls back to the first entry; a row with no name gives an empty string.
+		/// </summary>
+		public string GetName(int langIndex)
+		{
+			return ItemDataRow.PickLang(this._name, langIndex);
+		}
+
+		/// <summary>
+		/// Returns the description for one language slot, with the same fallback as GetName.
+		/// </summary>
+		public string GetDes(int langIndex)
+		{
+			return ItemDataRow.PickLang(this._des, langIndex);
+		}
+
+		static string PickLang(List<string> list, int langIndex)
+		{
+			if (list.Count == 0)
+			{
+				return string.Empty;
+			}
+			if (langIndex < 0 || langIndex >= list.Count)
+			{
+				return list[0];
+			}
+			return list[langIndex];
+		}
+
+		/// <summary>
 		/// The index order is index, uidNum, itemUID, rank, sprID, name, des, itemType, price,
 		/// fxType, fxVal, rAtk: twelve columns, matching Length. Other indexes give an empty
 		/// string. Each list column is rejoined with the separator it was split on, so fxVal comes
@@ -207,11 +243,33 @@
 
 		/// <summary>
 		/// Keys are the field names without the leading underscore and are matched
-		/// case-sensitively; an unknown key returns an empty string.
+		/// case-sensitively; an unknown key returns an empty string. "name" and "des" return every
+		/// language joined with '|'. A digit suffix after a dot, as in "name.1" or "des.0", returns
+		/// that single language with the fallback of GetName and GetDes.
 		/// </summary>
 		public string GetStringData(string colID)
 		{
 			string result = string.Empty;
+			if (colID != null)
+			{
+				int dot = colID.IndexOf('.');
+				if (dot > 0)
+				{
+					string baseID = colID.Substring(0, dot);
+					int langIndex;
+					if (int.TryParse(colID.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out langIndex))
+					{
+						if (baseID == "name")
+						{
+							return this.GetName(langIndex);
+						}
+						if (baseID == "des")
+						{
+							return this.GetDes(langIndex);
+						}
+					}
+				}
+			}
 			switch (colID)
 			{
 			case "index":
